Serializable and GetPlayerPrefKey each repeat the same steps for finding an attribute on a member, including identical null and length checks, so the rule each one applies is buried in boilerplate and the copies can drift apart. The lookup should be expressed once, leaving each method to state only its own rule. Results must stay the same for every field and property.

Serializable asks one question twice: does this member carry a given marker attribute? Each time it fetches an object array with GetCustomAttributes, tests the array for null and for a length above zero, and returns false. GetPlayerPrefKey does the same fetch and the same test a third time, then casts the first element to PlayerPerfsKeyAttribute to read its Key. The actual rules are short: either marker excludes a member, and a missing key attribute means the member name is used. Most of the lines are about arrays instead, and the choice to search with inherit set to true is written out three times, so a later change to one copy could easily miss the others.

I want a single private generic helper, FindAttribute, which returns the first attribute of the requested type or null. Returning the attribute rather than a bool matters, because GetPlayerPrefKey needs the instance to read Key, while Serializable only has to compare with null. A bool helper would serve just two of the three lookups. IsDefined is tempting for Serializable, but it has the same limit, and NonSerializedAttribute is a special case in the runtime, stored as a field flag rather than as ordinary attribute data. Staying with GetCustomAttributes keeps the lookup the code already relies on.

Take a field marked with NonSerialized. Today the first array has one element, its length test passes and Serializable returns false; with the helper, the first lookup gives a non-null attribute and the combined condition is false as well. For a property called Volume with none of the three attributes, all arrays are empty today, so Serializable returns true and GetPlayerPrefKey returns "Volume". With the helper every lookup gives null, and the answers are again true and "Volume".

A few details need care. The && keeps the present order and still skips the second lookup once the first marker is found. If a member somehow carries several key attributes, FirstOrDefault picks the same element that index zero picks now. An attribute whose Key is null still yields null, because the fallback depends on the attribute being absent and not on its value. The explicit null test on the array goes away: reflection returns an empty array when nothing matches, so that branch only guards against a custom MemberInfo that breaks the contract. Signatures stay as they are, and the helper is private, so callers have nothing to adapt.

A test should pin down Serializable for a plain field, a field with NonSerialized and a property with NonSerializedProperty, expecting true, false and false. For GetPlayerPrefKey it should cover one member with an explicit key and one without, expecting the key and the member name. The comment about inherit belongs with the shared lookup, while the remark that either marker excludes a member stays in Serializable.

@@ -186,6 +186,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Return the first attribute of type T on the member, or null when there is none
+        /// </summary>
+        private static T FindAttribute<T>(MemberInfo field) where T : Attribute
+        {
+            // Attributes are searched with inherit set to true.
+            return field.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
+        }
+
         public static object CreateInstance(Type type)
         {
             // Strings are special-cased because string has no parameterless constructor; for any
@@ -213,30 +223,16 @@
 
         public static bool Serializable(MemberInfo field)
         {
-            // Attributes are searched with inherit set to true, and either marker attribute
-            // excludes the member.
-            var attributes = field.GetCustomAttributes(typeof(NonSerializedAttribute), true);
-
-            if (attributes != null && attributes.Length > 0)
-                return false;
-
-            attributes = field.GetCustomAttributes(typeof(NonSerializedPropertyAttribute), true);
-
-            if (attributes != null && attributes.Length > 0)
-                return false;
-
-            return true;
+            // Either marker attribute excludes the member.
+            return FindAttribute<NonSerializedAttribute>(field) == null &&
+                   FindAttribute<NonSerializedPropertyAttribute>(field) == null;
         }
 
         public static string GetPlayerPrefKey(MemberInfo field)
         {
             // Falls back to the member name when the attribute is absent.
-            var attributes = field.GetCustomAttributes(typeof(PlayerPerfsKeyAttribute), true);
-
-            if (attributes != null && attributes.Length > 0)
-                return (attributes[0] as PlayerPerfsKeyAttribute).Key;
-
-            return field.Name;
+            var attribute = FindAttribute<PlayerPerfsKeyAttribute>(field);
+            return attribute != null ? attribute.Key : field.Name;
         }
 
         private static DateTime origin;
